The projection buttons (2D, 180, 360) do not reliably reflect the render type they are given. A render type assigned before a button has woken up never reaches its highlight, and neither does one changed in place and assigned again. The recenter button is worse off: it changes only on a click, so a video that opens as 360 can still show it. Highlight and recenter visibility should both follow the latest render type, without a repeated assignment undoing a click. Assigning null props should leave the button as it is. Viewers otherwise see controls that contradict the video.

The button has two visible outputs: the alpha of its own CanvasGroup, and whether the recenter button is active. Both should be a consequence of the projection the video is in. At the moment the alpha depends on the render type only if the assignment arrives at the right time, and the recenter button does not depend on the render type at all.

The timing problem starts in RenderUI. It returns at once when m_CanvasGroup is null, and that field is filled in Awake. The Props setter has already stored the value by then, so the information is not lost, but Awake ends after caching the component and never goes back to it. The alpha keeps whatever value the CanvasGroup was authored with until somebody assigns different props. Unity does not run Awake on an object that starts inactive, so a hidden control panel is a natural way to get into this state.

The setter makes it harder to recover. It compares by reference and returns when the same instance comes in again. A caller that assigns one instance early and then assigns it again after Awake gets nothing, and a caller that changes RenderType in place and reassigns gets nothing either. RenderType has a public setter, so in-place change is something the type invites.

Take the 360 button with RenderType "panoramic" assigned before Awake. Under the present lines the setter stores it, RenderUI sees a null m_CanvasGroup and leaves, Awake caches the group, and the alpha is still the authored one. If that is 0.5, the 360 button looks unselected during a 360 video. With the new lines Awake finishes by calling RenderUI, which finds both the group and the props, sets the alpha to 1.0 and hides the recenter button.

The recenter problem is separate in mechanism but has the same root. The rule is that recenter is hidden for 360 and shown for 180 and 2D, and that rule runs inside HandleClick. RenderUI, which is where the class learns what the video is, only writes the alpha. So if a video comes up as "panoramic" without anyone pressing the 360 button, these lines highlight the right button and leave recenter in whatever state it had.

I want the rule in one place, used by both paths. The existing branches become the body of UpdateRecenterButton, and HandleClick calls it first and then applies the projection and resets the inactivity timer in the order it does now. A click therefore has the same effect as before, including the immediate change of the recenter button before the media has reacted.

RenderUI then needs a plain answer to the question of whether the current render type belongs to this button. The three near-identical branches each write the alpha twice, and adding recenter handling to each of them would spread the rule further. I have each branch compute isCurrent from the same string comparisons and apply the result once below. The final else returns, so a projectionType outside the three handled values still leaves the alpha alone, as the present chain does.

Calling UpdateRecenterButton on every render where isCurrent is true would be the simplest version, but it is wrong. The controller builds new PropsType objects for the buttons, and it may well do so often; how often is something to check there. If the viewer clicks 360 while the video still reports "mono", the 2D button could be handed "mono" once more before the media changes, and it would bring recenter back on top of the click.

So I only act on the step into the family. A private m_IsCurrent remembers the result of the last render, and the recenter button is touched only when isCurrent is true and m_IsCurrent is false. In the click example the 2D button was already current, so another "mono" does nothing to recenter. When "panoramic" arrives, the 2D button drops to 0.5 and the 360 button steps in and hides recenter, which agrees with what the click already did.

The other direction works the same way. With the video going from "panoramic" to "one_eighty_stereo_sbs", the present lines give the 180 button alpha 1.0 and leave recenter hidden if it was hidden. The new lines give the same alpha, and the 180 button, newly current, shows recenter. The 360 button becomes non-current at 0.5 and does not touch recenter, so the order in which the buttons get their props does not matter.

For the setter I considered comparing RenderType strings instead of references. That does not help with in-place changes, because when the same instance comes back the old and the new string are read from the same object. Dropping the check is simpler, and it costs little: a caller that passes a new object each time already goes through RenderUI each time, and a repeated render with an unchanged string ends in the same alpha and no recenter call.

Awake now calls RenderUI whether or not props have arrived, so RenderUI has to cope with null props. I put that condition next to the null CanvasGroup check. It also means that assigning null later leaves the highlight and recenter button as they are, where the present code dereferences props.RenderType and throws once the group is cached. Keeping the last known state seems right to me, since null says nothing about the projection.

The order inside Awake matters. The recenterButton check throws before m_CanvasGroup is cached, so RenderUI cannot get past its guard with a missing recenter reference, and UpdateRecenterButton is safe to call from there. The comment on that check names HandleClick as the reason for it, so it has to mention render type changes as well. One limit remains: if a click never leads to a new render type, recenter stays as the click left it, which is what happens today too. If other code also switches the recenter object, it should be checked against the new step, though I expect the two to agree.

A test should pin down the early assignment first: props with "panoramic" set on an inactive 360 button, then activation, expecting alpha 1.0 and recenter inactive. Next, one instance changed from "mono" to "panoramic" and reassigned should move a 2D button from 1.0 to 0.5. A third should make a 2D button current, switch recenter off by hand, assign "mono" again and expect it to stay off. The last should assign null and expect no exception and no change.

@@ -1,7 +1,9 @@
 /*
  * Drives one projection-choice button (2D, 180 or 360) in the video controller UI. Assigning Props
  * runs RenderUI, which shows the button at full alpha when the render type string belongs to this
- * button's projection family, and at half alpha otherwise. Clicks arrive through the
+ * button's projection family, and at half alpha otherwise. When that family becomes the current
+ * one, RenderUI also shows or hides the recenter button. Props that arrive before Awake are
+ * rendered by Awake. Clicks arrive through the
  * VRVideoGUIInteractiveItem OnClick event subscribed in OnEnable. HandleClick shows or hides the
  * recenter button, applies the projection to the current video media and resets the shared UI
  * inactivity timer. Gazing at the button also resets that timer every frame.
@@ -40,13 +42,8 @@
         {
             set
             {
-                // The comparison is by reference, so assigning the same instance again skips
-                // RenderUI even if its RenderType was changed in place.
-                if (props == value)
-                {
-                    return;
-                }
-
+                // RenderType can be changed in place before the same instance is assigned again, so
+                // every assignment is rendered.
                 props = value;
                 RenderUI();
             }
@@ -57,6 +54,8 @@
 
         private CanvasGroup m_CanvasGroup;
         private VRVideoGUIInteractiveItem m_VRInteractiveItem;
+        // Whether the last rendered render type belonged to this button's projection family.
+        private bool m_IsCurrent;
 
         public VideoProjectionType projectionType;
 
@@ -67,58 +66,62 @@
         /// </summary>
         void RenderUI()
         {
-            // If Props is set before Awake has cached the CanvasGroup, the alpha is left
-            // unchanged.
-            if (m_CanvasGroup == null)
+            // Props can be set before Awake has cached the CanvasGroup, and Awake can run before
+            // any Props are set. Whichever comes second does the rendering.
+            if (m_CanvasGroup == null || props == null)
             {
                 return;
             }
 
+            bool isCurrent;
             if (projectionType == VideoProjectionType._2D)
             {
-                if (props.RenderType == "mono" || props.RenderType == "stereo_sbs" || props.RenderType == "stereo_ou")
-                {
-                    m_CanvasGroup.alpha = SOLID_ALPHA;
-                }
-                else
-                {
-                    m_CanvasGroup.alpha = TRANSPARANT_ALPHA;
-                }
+                isCurrent = props.RenderType == "mono"
+                    || props.RenderType == "stereo_sbs"
+                    || props.RenderType == "stereo_ou";
             }
             else if (projectionType == VideoProjectionType._180)
             {
-                if (props.RenderType == "one_eighty" || props.RenderType == "one_eighty_stereo_ou" || props.RenderType == "one_eighty_stereo_sbs")
-                {
-                    m_CanvasGroup.alpha = SOLID_ALPHA;
-                }
-                else
-                {
-                    m_CanvasGroup.alpha = TRANSPARANT_ALPHA;
-                }
+                isCurrent = props.RenderType == "one_eighty"
+                    || props.RenderType == "one_eighty_stereo_ou"
+                    || props.RenderType == "one_eighty_stereo_sbs";
             }
             else if (projectionType == VideoProjectionType._360)
             {
-                if (props.RenderType == "panoramic" || props.RenderType == "panoramic_stereo_ou" || props.RenderType == "panoramic_stereo_sbs")
-                {
-                    m_CanvasGroup.alpha = SOLID_ALPHA;
-                }
-                else
-                {
-                    m_CanvasGroup.alpha = TRANSPARANT_ALPHA;
-                }
+                isCurrent = props.RenderType == "panoramic"
+                    || props.RenderType == "panoramic_stereo_ou"
+                    || props.RenderType == "panoramic_stereo_sbs";
             }
+            else
+            {
+                return;
+            }
+
+            m_CanvasGroup.alpha = isCurrent ? SOLID_ALPHA : TRANSPARANT_ALPHA;
+
+            // Only the step into this family touches the recenter button. Rendering the same
+            // family again leaves it alone, so it cannot undo a click on another button.
+            if (isCurrent && !m_IsCurrent)
+            {
+                UpdateRecenterButton();
+            }
+
+            m_IsCurrent = isCurrent;
         }
 
         void Awake()
         {
-            // HandleClick calls SetActive on the recenter button, so a missing reference is
-            // rejected at startup.
+            // Clicks and render type changes both call SetActive on the recenter button, so a
+            // missing reference is rejected at startup.
             if (recenterButton == null)
             {
                 throw new MissingComponentException("Recenter not attached!");
             }
 
             m_CanvasGroup = GetComponent<CanvasGroup>();
+
+            // Catches up with Props that were assigned before the CanvasGroup was cached.
+            RenderUI();
         }
 
         void Update()
@@ -144,7 +147,11 @@
             m_VRInteractiveItem.OnClick -= HandleClick;
         }
 
-        private void HandleClick()
+        /// <summary>
+        /// Puts the recenter button in the state that suits this button's projection. Used on a
+        /// click and when the video's render type moves into this button's family.
+        /// </summary>
+        private void UpdateRecenterButton()
         {
             // The recenter button is hidden for 360 and shown for 180 and 2D.
             if (projectionType == VideoProjectionType._360)
@@ -159,6 +166,12 @@
             {
                 recenterButton.SetActive(true);
             }
+        }
+
+        private void HandleClick()
+        {
+            // The recenter button reacts at once, without waiting for the new render type.
+            UpdateRecenterButton();
 
             // Applies the projection to whatever media the video source singleton reports as
             // current. The timer reset that follows keeps the UI up after the click.
